When the RS232C2 settings are converted from NV3 to NV4, any serial setting that the conversion does not recognise is silently replaced by an arbitrary value. An unknown baud rate becomes a bare 0, and an unknown data length, stop bit, parity, flow control or port becomes a fixed default. The converted project then carries a setting that nobody chose, with no sign that anything was lost. In that case the RS232C2 interface should keep the value it already holds for that setting. Settings that are recognised today must convert exactly as they do now.

The RS232C2 step takes six serial settings from `serial3`, passes each one through a private getter, and stores the resulting bytes in `serialData`. That struct is then assigned back to `serialInterface.InterfaceDataStruct`, and the interface object goes back into `interfaceBaseSOList`. Whatever byte a getter returns is therefore what the converted interface ends up holding. No check sits between the getter and the assignment.

The trouble is what the getters return for an enum value they do not list. `GetBaudRate` starts with `retByte = 0`, and its own comment says that 0 comes back as is rather than as a named `BAUD_RATE` member. The other five start from a named member: `BIT_RATE_7`, `STOP_BIT_1`, `PARITY_BIT_NON`, `FLOW_CONTROL_NON` and `PORT_5C_TOP`. In all six cases the caller receives a plain byte and cannot distinguish a real mapping from a guess.

Those fallbacks are more harmful than they look, because they overwrite something. `serialData` is probably loaded from the RS232C2 interface object before these assignments, since it is written back to the same object straight afterwards. So each field already has a value when the getter runs, and an unmapped source value replaces it with one unrelated to either side. A baud rate of 0 is the clearest case, but a seven-bit data length or the wrong port is just as able to stop a serial link, and it is harder to notice because it looks like a deliberate choice.

Take a baud rate that `GetBaudRate` does not list, with `serialData.BaudRate` already holding `(byte)BAUD_RATE_19200`. Under the present lines the getter returns 0, and 0 is stored over the 19200 setting. Under the new lines the getter receives the current byte as its second argument, starts `retByte` from it, finds no matching case and returns it, so the field still holds `(byte)BAUD_RATE_19200`.

The port behaves the same way. Suppose `serial3.Port` is an `ePort` other than `Top`, `Rear` and `Optional`, and the field currently holds `PORT_5C_REAR`. Today the result is `PORT_5C_TOP`, so the interface moves to another physical connector. With the change the result is `PORT_5C_REAR`. If `serial3.Port` is `Rear`, both the present and the new code give `PORT_5C_REAR`, whatever the field held before.

I give each getter a second parameter, `currentValue`, and use it as the starting value of `retByte`. The switch statements need no new cases, because a listed enum value still assigns its own NV4 member over the starting value. That keeps the mapping for recognised settings untouched, which matters because those bytes end up in converted projects. The only inputs whose result can differ are the ones the getters do not list.

One alternative is to keep fixed fallbacks and only replace the 0 in `GetBaudRate` with a named member. That would make the byte legal, but it would still be a guess, and I would have to choose a speed without any evidence for it. It would also leave the other five getters replacing a setting without saying so. The value already on the interface is a better source than any constant I could write into the getter.

Another alternative is to throw when a value is not listed. That would stop the conversion of a whole project over one serial field that the user can correct afterwards in the settings. The present lines do not fail on unknown values, so starting to throw would be a much larger change in behaviour than the problem calls for. I also considered getters that return a `bool` with an `out` byte, but that needs six conditions at the call site to say the same thing as one extra argument.

Keeping the current value has a limit that I accept. The six fields are handled independently, so an unlisted parity, for example, would leave the old parity next to a newly converted baud rate. The combination is not guaranteed to suit the new driver. The same mixing exists today, only with a constant in place of the old value, so this is no worse. Falling back for all six fields as soon as one is unknown would throw away five good mappings, which seems a poor trade.

The change also relies on the existing value being a sensible NV4 byte. If the inherited conversion fills that struct from the source project, as it probably does, then the value is at least one that the project really carried. If the struct were still blank at this point, an unlisted baud rate would again yield 0, the same as now. It is worth checking what the struct holds when this step starts, but neither answer makes the result worse for the baud rate.

The argument types should fit without conversions. The getters return `byte`, and their results are assigned directly to the `serialData` fields, so the fields are probably `byte` themselves and can be passed back in as they are. The six getters are private, so no code outside the class can depend on their parameter lists. The one thing I know callers do with this class is construct it with a project name, and that is not affected.

Several comments become false with this change and have to move with it. The one after the six assignments says that an unlisted value falls back to the getter's default byte, and each getter opens with a comment naming its fixed fallback. The port comment groups `Top` with every unlisted value, so the two have to be separated: `Top` still gives `PORT_5C_TOP`, while an unlisted value gives `currentValue`. I also document the two parameters and the return value on each getter, because the meaning of the second argument is not obvious from a bare `byte`.

A test should pin down both sides for each of the six settings. For every listed enum value, the stored byte should be the expected NV4 member even when the field starts with a different one, which proves that the starting value does not leak through. For an unlisted value, which a test can create by casting an out-of-range integer to the enum, the stored byte should equal what the field held before. The starting byte must differ from the old fallback, otherwise the test would also pass against the present code.

It is also worth testing one unlisted setting among five listed ones, to confirm that the others still convert. I do not know that any driver data currently contains an unlisted value, so this is a correction of what the conversion does when it meets one, not a claim that existing projects are affected. What a user could notice is limited to that case: the RS232C2 interface keeps its earlier setting where it used to receive 0 or a fixed default.

@@ -193,20 +193,22 @@
             // InvalidCastException.
             Serial3InterfaceCDC serial3 = (Serial3InterfaceCDC)baseCDC;
             //ボーレートを設定
-            serialData.BaudRate = GetBaudRate(serial3.BaudRate);
+            serialData.BaudRate = GetBaudRate(serial3.BaudRate, serialData.BaudRate);
             //ビットレートを設定
-            serialData.BitRate = GetBitRate(serial3.BitRate);
+            serialData.BitRate = GetBitRate(serial3.BitRate, serialData.BitRate);
             //ストップビットを設定
-            serialData.StopBit = GetStopBit(serial3.StopBit);
+            serialData.StopBit = GetStopBit(serial3.StopBit, serialData.StopBit);
             //パリティビットを設定
-            serialData.ParityBit = GetParityBit(serial3.ParityBit);
+            serialData.ParityBit = GetParityBit(serial3.ParityBit, serialData.ParityBit);
             //フロー制御を設定
-            serialData.FlowControl = GetFlowControl(serial3.FlowControl);
+            serialData.FlowControl = GetFlowControl(serial3.FlowControl, serialData.FlowControl);
             //ポートを設定
-            serialData.Port = GetPort(serial3.Port);
-
-            // The six serial fields above are each mapped through a private getter; any NV3 value
-            // that a getter does not list falls back to that getter's default byte.
+            serialData.Port = GetPort(serial3.Port, serialData.Port);
+
+            // The six serial fields above are each mapped through a private getter. The current
+            // field value is passed along with the NV3 value, and a getter returns it unchanged
+            // when it does not list the NV3 value, so an unknown setting never overwrites what
+            // the RS232C2 interface already holds. Each field is decided on its own.
             serialInterface.InterfaceDataStruct = serialData;
             interfaceBaseSOList[(int)VersionUpBase.Enums.eInterfaceIndex.RS232C2] = serialInterface;
 
@@ -227,11 +229,14 @@
         /// RS232C2情報取得
         /// ボーレート
         /// </summary>
-        private byte GetBaudRate(WindOINV3.CDC.eBaudRate baudRateType)
-        {
-            // Unlike the other getters, an eBaudRate not listed below leaves 0, and 0 is returned
-            // as is rather than a named BAUD_RATE member.
-            byte retByte = 0;
+        /// <param name="baudRateType">変換元(NV3)のボーレート</param>
+        /// <param name="currentValue">RS232C2に設定済みのボーレート(NV4)</param>
+        /// <returns>NV4のボーレート　対応する値がない場合はcurrentValue</returns>
+        private byte GetBaudRate(WindOINV3.CDC.eBaudRate baudRateType, byte currentValue)
+        {
+            // An eBaudRate not listed below returns currentValue, so the interface keeps the
+            // speed it already has.
+            byte retByte = currentValue;
             // Each listed NV3 rate maps to the NV4 member of the same speed, cast to byte; for
             // example, E_19200 yields (byte)BAUD_RATE_19200.
             switch (baudRateType)
@@ -271,11 +276,14 @@
         /// RS232C2情報取得
         /// ビットレート
         /// </summary>
-        private byte GetBitRate(WindOINV3.CDC.eBitRate bitRateType)
-        {
-            // Any eBitRate other than E_7_BIT or E_8_BIT returns BIT_RATE_7, the same value as the
-            // explicit 7-bit case.
-            byte retByte = (byte)VersionUpBase.Enums.BIT_RATE.BIT_RATE_7;
+        /// <param name="bitRateType">変換元(NV3)のビットレート</param>
+        /// <param name="currentValue">RS232C2に設定済みのビットレート(NV4)</param>
+        /// <returns>NV4のビットレート　対応する値がない場合はcurrentValue</returns>
+        private byte GetBitRate(WindOINV3.CDC.eBitRate bitRateType, byte currentValue)
+        {
+            // Any eBitRate other than E_7_BIT or E_8_BIT returns currentValue, so the interface
+            // keeps the data length it already has.
+            byte retByte = currentValue;
             switch (bitRateType)
             {
                 case WindOINV3.CDC.eBitRate.E_7_BIT:
@@ -292,10 +300,14 @@
         /// RS232C2情報取得
         /// ストップビット
         /// </summary>
-        private byte GetStopBit(WindOINV3.CDC.eStopBit stopBitType)
-        {
-            // Any eStopBit other than E_1_BIT or E_2_BIT returns STOP_BIT_1.
-            byte retByte = (byte)VersionUpBase.Enums.STOP_BIT.STOP_BIT_1;
+        /// <param name="stopBitType">変換元(NV3)のストップビット</param>
+        /// <param name="currentValue">RS232C2に設定済みのストップビット(NV4)</param>
+        /// <returns>NV4のストップビット　対応する値がない場合はcurrentValue</returns>
+        private byte GetStopBit(WindOINV3.CDC.eStopBit stopBitType, byte currentValue)
+        {
+            // Any eStopBit other than E_1_BIT or E_2_BIT returns currentValue, so the interface
+            // keeps the stop bit it already has.
+            byte retByte = currentValue;
             switch (stopBitType)
             {
                 case WindOINV3.CDC.eStopBit.E_1_BIT:
@@ -312,10 +324,14 @@
         /// RS232C2情報取得
         /// パリティビット
         /// </summary>
-        private byte GetParityBit(WindOINV3.CDC.eParityBit parityBitType)
-        {
-            // Parity values other than none, even and odd fall back to PARITY_BIT_NON.
-            byte retByte = (byte)VersionUpBase.Enums.PARITY_BIT.PARITY_BIT_NON;
+        /// <param name="parityBitType">変換元(NV3)のパリティビット</param>
+        /// <param name="currentValue">RS232C2に設定済みのパリティビット(NV4)</param>
+        /// <returns>NV4のパリティビット　対応する値がない場合はcurrentValue</returns>
+        private byte GetParityBit(WindOINV3.CDC.eParityBit parityBitType, byte currentValue)
+        {
+            // Parity values other than none, even and odd return currentValue, so the interface
+            // keeps the parity it already has.
+            byte retByte = currentValue;
             switch (parityBitType)
             {
                 case WindOINV3.CDC.eParityBit.E_NONE_PARITY:
@@ -335,11 +351,15 @@
         /// RS232C2情報取得
         /// フロー制御
         /// </summary>
-        private byte GetFlowControl(WindOINV3.CDC.eFlowControl flowControlType)
-        {
-            // Only E_XON_XOFF gives XON/XOFF; every other eFlowControl value returns
-            // FLOW_CONTROL_NON.
-            byte retByte = (byte)VersionUpBase.Enums.FLOW_CONTROL.FLOW_CONTROL_NON;
+        /// <param name="flowControlType">変換元(NV3)のフロー制御</param>
+        /// <param name="currentValue">RS232C2に設定済みのフロー制御(NV4)</param>
+        /// <returns>NV4のフロー制御　対応する値がない場合はcurrentValue</returns>
+        private byte GetFlowControl(WindOINV3.CDC.eFlowControl flowControlType, byte currentValue)
+        {
+            // E_FLOW_CONTROL_NONE gives FLOW_CONTROL_NON and E_XON_XOFF gives XON/XOFF; every
+            // other eFlowControl value returns currentValue, so the interface keeps the flow
+            // control it already has.
+            byte retByte = currentValue;
             switch (flowControlType)
             {
                 case WindOINV3.CDC.eFlowControl.E_FLOW_CONTROL_NONE:
@@ -356,11 +376,15 @@
         /// RS232C2情報取得
         /// ポート
         /// </summary>
-        private byte GetPort(WindOINV3.CDC.ePort portType)
-        {
-            // Top and any unlisted ePort return PORT_5C_TOP, Rear returns PORT_5C_REAR, and
-            // Optional returns PORT_5C_256OP.
-            byte retByte = (byte)VersionUpBase.Enums.PORT_5C.PORT_5C_TOP;
+        /// <param name="portType">変換元(NV3)のポート</param>
+        /// <param name="currentValue">RS232C2に設定済みのポート(NV4)</param>
+        /// <returns>NV4のポート　対応する値がない場合はcurrentValue</returns>
+        private byte GetPort(WindOINV3.CDC.ePort portType, byte currentValue)
+        {
+            // Top returns PORT_5C_TOP, Rear returns PORT_5C_REAR, and Optional returns
+            // PORT_5C_256OP. Any unlisted ePort returns currentValue, so the interface stays on
+            // the port it already has.
+            byte retByte = currentValue;
             switch (portType)
             {
                 case WindOINV3.CDC.ePort.Top:
